Sparks run on one of two clocks, level play or normal time, and emitting, expiring and updating the effect each exist once per clock as near-identical copies. The explicit-size AddSpark and the fog variant of UpdateEffect add a further copy each. A change to how a slot is filled, when a spark expires or what the shader receives must be repeated in two or three places, and a missed one only shows up on one clock. Each of these rules should exist once, whichever clock is used. Public methods, random draw order and on-screen results must stay as they are.

There are three steps in the life of a spark that depend on the time: writing it into a slot, deciding whether it has expired, and telling the shader what the time is now. Each step has a level-play method and a normal-time method, and the bodies are copies that differ only in whether they read counter.timeSecsLevelPlay or counter.timeSecs. Nothing is wrong with the results today. The weakness is that the rule and the choice of clock are tangled together, so the rule has to be copied to change the clock.

Emission is the worst case, because it has three copies. All of them advance particlePointer, wrap it at maxNumParticles, mark the slot alive and fill six parallel arrays. AddSpark and AddSparkNormalTime differ in the birth time, and the third overload differs in taking its size from the caller. If another per-particle value is ever added, forgetting one copy leaves stale data from a previous spark in the reused slot, and only for callers of that one method. That would be an awkward fault to trace.

Expiry has two copies of the same loop. Both recount numParticles and both use a strict greater-than between age and lifetime, so a spark whose age equals its lifetime is still alive. Only the level-play copy has the comment that explains that boundary. Someone adjusting the comparison there could easily leave the other loop behind.

The effect update has three copies of the same six SetValue calls, one of which goes on to set the fog values. A new shader parameter needs three additions, and because every method swallows exceptions, nothing reports that one of them lacks it.

My approach is to separate the two concerns. Each rule goes into one private method that takes plain values, including the time as a float, and each public method becomes the place where a clock is picked. WriteNextSpark takes the size, lifetime and birth time, MarkExpiredSparks takes the current time, and SetSharedEffectValues takes the camera and the current time. A reader can then see from a single line which clock a public method uses.

I consider storing the clock choice on the object instead, so that one AddSpark and one CheckIsAlive would serve both. That would rule out mixing clocks altogether, but it changes how callers set up an emitter, and the NormalTime methods would become redundant or contradictory. A boolean parameter for the clock is another option, but passing the time itself is simpler and leaves no branch inside the shared code. Having the normal-time methods call the level-play ones does not work either, since those read the counter themselves.

The public signatures have to stay. The volcano smoke calls AddSpark with position, velocity, colour, generator and counter, then CheckIsAlive with the counter, and the ball code follows AddSpark with SetSize and SetLifetime. Those calls compile unchanged. The shared write still leaves particlePointer on the slot it has just filled, which is what any adjustment of the last spark through that pointer relies on.

The order of random draws needs care, because a shared generator makes it observable. At present AddSpark calls CalcSize before CalcLifetime. In the new call the size argument comes before the lifetime argument, and C# evaluates arguments from left to right, so the sequence is the same. The overload with an explicit size must not draw a size at all, and it does not: it passes the caller's value and draws only the lifetime. That is why WriteNextSpark accepts finished numbers and no generator.

Take a ring with maxNumParticles of 4 and particlePointer at 3. The present AddSpark increments to 4, finds it is not below the capacity, wraps to 0 and writes slot 0. With the new code the increment and the wrap sit in WriteNextSpark with the same comparison, so slot 0 is written again. If the level-play clock reads 2.0 while the normal clock reads 7.0, AddSpark stores a birth time of 2.0 and AddSparkNormalTime stores 7.0, both before and after.

For expiry, take that spark born at 2.0 with a lifetime of 0.5. At a level-play time of 2.5 the present test computes 0.5 > 0.5, which is false, so the spark is counted. At 2.75 it computes 0.75 > 0.5 and the slot is marked dead. MarkExpiredSparks receives 2.5 or 2.75 as now and evaluates the same subtraction and the same strict comparison, so both answers hold. The boundary comment moves with the loop and then describes both clocks.

Exception handling in the effect methods is the one place where a careless extraction would change behaviour. Today a rejected parameter jumps to the catch and every later value is skipped, including the fog values in UpdateEffectVer2. If the shared method had its own try and catch, the fog values would start being set after a failure. So SetSharedEffectValues catches nothing, and each public method keeps its own try block around the call. I also keep the calls in their current order, so a failure at a given parameter skips the same ones as before.

Passing the time as a float should lose no precision. Both counter values are already assigned straight into birthTime without a cast, and the constructor allocates that array as floats, so they are probably floats themselves. The only difference in reading them is that the expiry check reads the clock once per call instead of once per slot. That is harmless as long as the counter does not advance during the loop, and it would be the more correct behaviour if it did.

I leave the new methods private. Nothing outside needs to supply a raw time, and exposing one would invite a third clock that neither CheckIsAlive nor UpdateEffect knows about. The existing summaries on the public methods remain accurate, since they describe behaviour that does not move: AddSparkNormalTime still differs from AddSpark only in its birth time, and the explicit-size overload still skips the size draw.

A test should pin the equivalence of the two clocks. With two generators on the same seed, AddSpark and AddSparkNormalTime should leave identical size, lifetime, position and colour in the slot and differ only in birthTime. A small ring should wrap to slot 0, and both expiry methods should count a spark whose age equals its lifetime and reject one just past it. The explicit-size overload should advance the generator by exactly one draw. The effect methods need a device, so there I would check by running one emitter on each clock and one that uses the fog variant.

@@ -365,12 +365,29 @@
 		public void CheckIsAlive(Counter counter)
 		{
 			//using timesecslevelplay to not account for level start up delay by player.
+			MarkExpiredSparks(counter.timeSecsLevelPlay);
+		}
+		/// <summary>
+		/// Same as CheckIsAlive, but on counter.timeSecs, to pair with AddSparkNormalTime and
+		/// UpdateEffectNormalTime.
+		/// </summary>
+		public void CheckIsAliveNormalTime(Counter counter)
+		{
+			MarkExpiredSparks(counter.timeSecs);
+		}
+		/// <summary>
+		/// The expiry rule shared by both clocks. It compares every slot's age at the time now with
+		/// its lifetime and recounts numParticles. The time must come from the clock that the
+		/// sparks were added on.
+		/// </summary>
+		private void MarkExpiredSparks(float now)
+		{
 			numParticles=0;
 			for(int i=0;i<maxNumParticles;i++)
 			{
 				// An age exactly equal to the lifetime still counts as alive. For example, born at
 				// 2.0 with lifetime 0.5, the spark is alive at 2.5 and dead at 2.51.
-				if(counter.timeSecsLevelPlay - birthTime[i] > lifeTime[i])
+				if(now - birthTime[i] > lifeTime[i])
 				{
 					isAlive[i] = false;
 				}
@@ -382,26 +399,6 @@
 			}
 		}
 		/// <summary>
-		/// Same as CheckIsAlive, but on counter.timeSecs, to pair with AddSparkNormalTime and
-		/// UpdateEffectNormalTime.
-		/// </summary>
-		public void CheckIsAliveNormalTime(Counter counter)
-		{
-			numParticles=0;
-			for(int i=0;i<maxNumParticles;i++)
-			{
-				if(counter.timeSecs - birthTime[i] > lifeTime[i])
-				{
-					isAlive[i] = false;
-				}
-				else
-				{
-					numParticles++;
-					isAlive[i] = true;
-				}
-			}
-		}
-		/// <summary>
 		/// Setting birthTime to -1 and lifeTime to 0 makes every slot read as expired in the next
 		/// CheckIsAlive for any clock value of 0 or more. Resetting particlePointer restarts
 		/// emission from the beginning of the ring.
@@ -423,6 +420,33 @@
 		/// new spark overwrites the oldest one, whether it is alive or not.
 		/// </summary>
 		public void AddSpark(Vector3 pos, Vector3 v, ColorValue colv, Random rand, Counter counter)
+		{
+			// The birth time uses the level-play clock, which must match the clock used by
+			// CheckIsAlive and UpdateEffect.
+			WriteNextSpark(pos, v, colv, CalcSize(rand), CalcLifetime(rand), counter.timeSecsLevelPlay);
+		}
+		/// <summary>
+		/// This is identical to AddSpark except that the birth time comes from counter.timeSecs.
+		/// </summary>
+		public void AddSparkNormalTime(Vector3 pos, Vector3 v, ColorValue colv, Random rand, Counter counter)
+		{
+			WriteNextSpark(pos, v, colv, CalcSize(rand), CalcLifetime(rand), counter.timeSecs);
+		}
+		/// <summary>
+		/// This overload takes an explicit size instead of drawing one from size0 and
+		/// sizeVariation.
+		/// </summary>
+		public void AddSpark(Vector3 pos, Vector3 v, ColorValue colv, float size, Random rand, Counter counter)
+		{
+			WriteNextSpark(pos, v, colv, size, CalcLifetime(rand), counter.timeSecsLevelPlay);
+		}
+		/// <summary>
+		/// Advances the ring and fills every per-particle array for the new slot. All the AddSpark
+		/// methods end here, and they only decide the size, the lifetime and which clock the birth
+		/// time is read from. particlePointer is left on the slot just written, so SetSize and
+		/// SetLifetime can adjust it.
+		/// </summary>
+		private void WriteNextSpark(Vector3 pos, Vector3 v, ColorValue colv, float sparkSize, float sparkLifetime, float born)
 		{
 			particlePointer++;
 			if(particlePointer >= maxNumParticles)
@@ -430,44 +454,9 @@
 			isAlive[particlePointer] = true;
 			pos0[particlePointer] = pos;
 			v0[particlePointer] = v;
-			size[particlePointer] = CalcSize(rand);
-			// The birth time uses the level-play clock, which must match the clock used by
-			// CheckIsAlive and UpdateEffect.
-			birthTime[particlePointer] = counter.timeSecsLevelPlay;
-			lifeTime[particlePointer] = CalcLifetime(rand);
-			color[particlePointer] = colv;
-		}
-		/// <summary>
-		/// This is identical to AddSpark except that the birth time comes from counter.timeSecs.
-		/// </summary>
-		public void AddSparkNormalTime(Vector3 pos, Vector3 v, ColorValue colv, Random rand, Counter counter)
-		{
-			particlePointer++;
-			if(particlePointer >= maxNumParticles)
-				particlePointer = 0;
-			isAlive[particlePointer] = true;
-			pos0[particlePointer] = pos;
-			v0[particlePointer] = v;
-			size[particlePointer] = CalcSize(rand);
-			birthTime[particlePointer] = counter.timeSecs;
-			lifeTime[particlePointer] = CalcLifetime(rand);
-			color[particlePointer] = colv;
-		}
-		/// <summary>
-		/// This overload takes an explicit size instead of drawing one from size0 and
-		/// sizeVariation.
-		/// </summary>
-		public void AddSpark(Vector3 pos, Vector3 v, ColorValue colv, float size, Random rand, Counter counter)
-		{
-			particlePointer++;
-			if(particlePointer >= maxNumParticles)
-				particlePointer = 0;
-			isAlive[particlePointer] = true;
-			pos0[particlePointer] = pos;
-			v0[particlePointer] = v;
-			this.size[particlePointer] = size;
-			birthTime[particlePointer] = counter.timeSecsLevelPlay;
-			lifeTime[particlePointer] = CalcLifetime(rand);
+			size[particlePointer] = sparkSize;
+			birthTime[particlePointer] = born;
+			lifeTime[particlePointer] = sparkLifetime;
 			color[particlePointer] = colv;
 		}
 		/// <summary>
@@ -486,14 +475,7 @@
 		{
 			try
 			{
-				//setup  parameters for shader
-				effect.SetValue("viewProj", camera.viewProj);
-				effect.SetValue("tex0", texture);
-				effect.SetValue("eyePos", FMath.Vector3To4Pos(camera.pos));
-				effect.SetValue("accel", FMath.Vector3To4Pos(acceleration));
-				//drift effects
-				effect.SetValue("timeSecs", counter.timeSecsLevelPlay);
-				effect.SetValue("viewportHeight", GameSetup.windowSizeY);
+				SetSharedEffectValues(camera, counter.timeSecsLevelPlay);
 				effect.SetValue("fogColor",	light.fogColor);
 				effect.SetValue("fogStart",	light.fogStart);
 				effect.SetValue("fogRange",	light.fogRange);
@@ -510,30 +492,36 @@
 		{
 			try
 			{
-				//setup  parameters for shader
-				effect.SetValue("viewProj", camera.viewProj);
-				effect.SetValue("tex0", texture);
-				effect.SetValue("eyePos", FMath.Vector3To4Pos(camera.pos));
-				effect.SetValue("accel", FMath.Vector3To4Pos(acceleration));
-				//drift effects
-				effect.SetValue("timeSecs", counter.timeSecsLevelPlay);
-				effect.SetValue("viewportHeight", GameSetup.windowSizeY);
+				SetSharedEffectValues(camera, counter.timeSecsLevelPlay);
 			}
 			catch(Exception)
 			{}
 		}	
+		/// <summary>
+		/// Sets the values that every spark effect needs. The time now must come from the clock
+		/// that the sparks were added on. Nothing is caught here, so an exception reaches the
+		/// calling UpdateEffect method and also skips whatever that method sets afterwards.
+		/// </summary>
+		private void SetSharedEffectValues(Camera camera, float now)
+		{
+			//setup  parameters for shader
+			effect.SetValue("viewProj", camera.viewProj);
+			effect.SetValue("tex0", texture);
+			effect.SetValue("eyePos", FMath.Vector3To4Pos(camera.pos));
+			effect.SetValue("accel", FMath.Vector3To4Pos(acceleration));
+			//drift effects
+			effect.SetValue("timeSecs", now);
+			effect.SetValue("viewportHeight", GameSetup.windowSizeY);
+		}
+		/// <summary>
+		/// Same as UpdateEffect, but on counter.timeSecs, to pair with AddSparkNormalTime and
+		/// CheckIsAliveNormalTime.
+		/// </summary>
 		public void UpdateEffectNormalTime(Camera camera, LightProperties light, Counter counter)
 		{
 			try
 			{
-				//setup  parameters for shader
-				effect.SetValue("viewProj", camera.viewProj);
-				effect.SetValue("tex0", texture);
-				effect.SetValue("eyePos", FMath.Vector3To4Pos(camera.pos));
-				effect.SetValue("accel", FMath.Vector3To4Pos(acceleration));
-				//drift effects
-				effect.SetValue("timeSecs", counter.timeSecs);
-				effect.SetValue("viewportHeight", GameSetup.windowSizeY);
+				SetSharedEffectValues(camera, counter.timeSecs);
 			}
 			catch(Exception)
 			{}
